When an amount goes bad, nothing says so. Dividing by a zero amount, overflowing a product or raising a negative base to a fractional power quietly yields NaN or infinity. That value then spreads through every later sum and only shows up much later as "NaN" or an infinity text in the HUD. There is also no easy way to see an amount's exact value in the debugger or a log, because both display forms round or cut it.

In debug builds, the point where a bad amount first appears should be reported. Amounts should also be inspectable at full precision.

Every arithmetic operator on the struct is a one-liner that hands a raw double back through the implicit conversion. That keeps it light, but IEEE arithmetic never throws. So `/` with a zero divisor, `*` on two large amounts, or `^` with a negative base and a fractional exponent turns a healthy amount into infinity or NaN without a trace. From then on every operation carries the bad value along, and every comparison involving NaN except `!=` is false. Game logic that asks whether a player can afford something quietly goes wrong.

The first place a human notices is the display. `ToShortString` handles infinity only by stopping its thousand-group loop through `double.IsInfinity`, and NaN falls straight through. The player sees "NaN" or an infinity text on screen, long after and far away from the operation that caused it.

The useful moment to report is when the bad value is born, not each time it is used. So in the five binary operators `+`, `-`, `*`, `/` and `^` I want a check on the result. It reports only when both operands are finite and the result is not. If I reported every non-finite result, one division by zero would produce a report from every later sum it touches, and the real cause would be buried. Unary minus, `Max`, `Min`, `Round` and `Floor` cannot turn finite input into NaN or infinity, so they stay as they are.

I want this to cost nothing in release builds, since these operators run constantly in an incremental game. The check and the reporter carry `[Conditional("DEBUG")]`. That removes the calls and the string building of their arguments when DEBUG is not defined. The operators keep their one-line shape by routing the result through a small pass-through helper that returns exactly the double it receives. Every value a caller gets today, including the NaN and infinity themselves, stays the same. `BigNum.Max((conversionAmount.Amount * percent).Floor(), 1)` and the rest of the call sites compile and behave unchanged. For output I use `System.Diagnostics.Debug.WriteLine`, which needs the `System.Diagnostics` import and nothing beyond the standard library.

Throwing is not an option. Callers rely on plain double semantics, and an exception inside an operator would crash a save load or a frame update over what is often a harmless cosmetic infinity.

The second gap is inspection. `ToString` uses "#,0.##" and drops everything past two decimals. `ToShortString` cuts to three significant digits. Neither shows what is really stored. I want a `ToDebugString` that prints the round-trip "R" form, followed by the short form in parentheses when the value is finite. A `DebuggerDisplay` attribute on the struct then points at it, so a watch window shows the real number instead of the rounded `ToString` text.

That method must have no side effects, because the debugger evaluates it freely. I also want both display methods to report when asked to format a non-finite value. So `ToDebugString` calls `ToShortString` only for finite values and never triggers a report itself.

An `IsFinite` property makes the NaN-or-infinity test readable in all these places. It is a property, not a field, so whatever serializes the struct still sees only `Value`. The stored format is untouched. A small `Raw` helper holds the "R" invariant formatting so the messages and `ToDebugString` agree.

Two examples. Take 5 divided by 0. Today it yields positive infinity silently, and `ToShortString` later renders the infinity text with no suffix, since the loop stops at once. With the new lines the value is the same, but a debug build writes "BigNum: 5 / 0 gave Infinity" at the division. A later `ToShortString` on it adds a second line naming the display call. Now take 1234.5. `ToString` still gives "1,234.5" and `ToShortString` still gives "1.23K", but the debugger now shows "1234.5 (1.23K)". An overflow such as 1e200 * 1e200 is reported the same way. Infinity minus infinity is not reported, because its operands were already non-finite and the earlier step would have been reported.

A test should pin down a few things. Each operator returns exactly the same double as before, including NaN and infinities. `ToDebugString` gives "1234.5 (1.23K)" for 1234.5 and "NaN" for NaN. `IsFinite` is false for NaN and both infinities and true for zero and negatives. Capturing debug output is awkward in a unit test, so the reports themselves are better checked by hand in a debug run.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
 /// An amount of any size, held as a double. ^ is the power operator.
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{ToDebugString(),nq}")]
 public struct BigNum
 {
 	public double Value;
@@ -19,11 +21,42 @@
 	public static implicit operator BigNum(double value) { return new BigNum(value); }
 
 	public static BigNum operator -(BigNum a) { return -a.Value; }
-	public static BigNum operator +(BigNum a, BigNum b) { return a.Value + b.Value; }
-	public static BigNum operator -(BigNum a, BigNum b) { return a.Value - b.Value; }
-	public static BigNum operator *(BigNum a, BigNum b) { return a.Value * b.Value; }
-	public static BigNum operator /(BigNum a, BigNum b) { return a.Value / b.Value; }
-	public static BigNum operator ^(BigNum a, BigNum b) { return Math.Pow(a.Value, b.Value); }
+	public static BigNum operator +(BigNum a, BigNum b) { return Track(a.Value + b.Value, "+", a, b); }
+	public static BigNum operator -(BigNum a, BigNum b) { return Track(a.Value - b.Value, "-", a, b); }
+	public static BigNum operator *(BigNum a, BigNum b) { return Track(a.Value * b.Value, "*", a, b); }
+	public static BigNum operator /(BigNum a, BigNum b) { return Track(a.Value / b.Value, "/", a, b); }
+	public static BigNum operator ^(BigNum a, BigNum b) { return Track(Math.Pow(a.Value, b.Value), "^", a, b); }
+
+	/// <summary>
+	/// True when the value is a real number, neither NaN nor infinite.
+	/// </summary>
+	public bool IsFinite { get { return !double.IsNaN(Value) && !double.IsInfinity(Value); } }
+
+	// Returns the result unchanged; debug builds first report finite operands giving NaN or infinity,
+	// which is where a bad amount starts rather than where it spreads.
+	static BigNum Track(double result, string operation, BigNum a, BigNum b)
+	{
+		CheckResult(result, operation, a, b);
+		return result;
+	}
+
+	[Conditional("DEBUG")]
+	static void CheckResult(double result, string operation, BigNum a, BigNum b)
+	{
+		if (!new BigNum(result).IsFinite && a.IsFinite && b.IsFinite)
+			Report(Raw(a.Value) + " " + operation + " " + Raw(b.Value) + " gave " + Raw(result));
+	}
+
+	[Conditional("DEBUG")]
+	static void Report(string message)
+	{
+		Debug.WriteLine("BigNum: " + message);
+	}
+
+	static string Raw(double value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
 
 	public static bool operator ==(BigNum a, BigNum b) { return a.Value == b.Value; }
 	public static bool operator !=(BigNum a, BigNum b) { return a.Value != b.Value; }
@@ -50,7 +83,19 @@
 
 	public override string ToString()
 	{
+		if (!IsFinite)
+			Report("ToString on non-finite value " + Raw(Value));
 		return Value.ToString("#,0.##", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The exact value, round-trip formatted, followed by the short form when the value is finite.
+	/// Meant for logs and the debugger; it reports nothing, so it is safe to evaluate anywhere.
+	/// </summary>
+	public string ToDebugString()
+	{
+		string raw = Raw(Value);
+		return IsFinite ? raw + " (" + ToShortString() + ")" : raw;
 	}
 
 	/// <summary>
@@ -60,6 +105,8 @@
 	/// </summary>
 	public string ToShortString()
 	{
+		if (!IsFinite)
+			Report("ToShortString on non-finite value " + Raw(Value));
 		double value = Math.Abs(Value);
 		int group = 0;
 		for (; value >= 1000 && !double.IsInfinity(value); value /= 1000)
